Vision and AI-visibility multipliers depend on which weather level the current weather value falls into, so they change abruptly at each threshold. Two nearly identical weather values on either side of a threshold give clearly different sight ranges, and weather hovering there makes the target flip back and forth. Near a threshold, both multipliers should pass smoothly from one level to the next. Well inside a level, and in fully clear weather, the configured values must still apply exactly. Whoever sets up the system should be able to choose how wide the transition is, including none, without having to change existing setup code.

Today one weather level supplies both factors outright. The condition `weather.b <= level.threshold || l == lastLevelIndex` selects a level, and `visionMultiplierPlayer` and `visionMultiplierEnemy` are copied straight from it. Nothing at that point considers how close `weather.b` is to the edge of the level, so the factor is a staircase over the weather value.

Current values already step toward their targets at a rate scaled by simulation delta time, and that hides the jump for a moment. It does not remove it. The tween smooths over time, while the fault lies in the target. If the weather settles just above a threshold, the observer ends up at the next level's full penalty. If it wavers across the threshold, the target alternates between two values and the range creeps back and forth for no reason a player can see.

Some numbers make this concrete. Take thresholds of 0.3, 0.6 and 1.0 with player multipliers of 1.0, 0.8 and 0.6. A weather value of 0.59 gives 0.8 under the present lines, and 0.61 gives 0.6. A difference of 0.02 in the weather costs a quarter of the remaining range, while moving from 0.31 to 0.59 costs nothing at all.

I could interpolate across the whole span between levels, but then the configured multiplier would hold at a single point only, and every balance value would mean something different from what it means now. The thresholds are upper limits of plateaus, so I want the plateaus to survive. A narrow band around each threshold keeps the configured number over most of a level and changes only the edge.

Hysteresis is the other candidate: leave a level only once the weather has moved past the threshold by some margin. That stops the flapping, but it needs a remembered level in the system, the result then depends on the path the weather took, and the final jump is as large as before. A band computed from the current weather alone needs no memory and gives the same answer for the same weather every time.

The share of the neighbouring level falls linearly from one half at the threshold to zero at the edge of the band. Because both sides reach one half at the threshold, they meet at the same value there, even when the band is narrower on one side than on the other. With a half width of 0.05, 0.59 gets a share of 0.4 and a factor of 0.72, and 0.61 gets the same share from the other side and a factor of 0.68. At 0.6 exactly the factor is 0.7. At 0.45 both thresholds are 0.15 away, so the factor stays 0.8 as it is today.

Narrow levels need care. If a level spans less than the two bands that reach into it, the bands would overlap and the configured value would never be reached. Capping the half width at half of the level's own span solves this: the bands can touch in the middle but never cross, and the midpoint always gives the plain configured multiplier.

The first level has no predecessor, so I measure its span from zero, the low end of a colour channel. That matters when the first threshold is tiny. With a threshold of 0.03 and no cap, clear weather at 0 would already lie within 0.05 of the edge and take on part of the next level's penalty. With the cap the half width becomes 0.015, so a value of 0 is outside the band and clear weather keeps its configured factor.

The last level also takes every value above its own threshold, so it has no upper edge to blend across, only a lower one. Its threshold still serves to measure its span. If that span is zero, the half width is zero and no blending happens inside it, which is a sane fallback. Degenerate tables, such as two levels sharing a threshold, can still show a step, because there is no room in which to blend.

The player's `sensor_rain_effect` stat should act on the blended factor. It lerps the multiplier toward 1, so doing the blend first means the stat softens whatever the weather currently imposes. At 0.59 with an effect of 0.5, the player's final factor goes from 0.9 today to 0.86. The comment beside that lerp speaks of the level's multiplier, which would no longer be quite right, so its wording has to follow. The enemy factor goes through the same blend, with the same share, and then goes unadjusted.

I want the width to be a choice made at construction. A weather setting in the shared overworld data might be a nicer home in the long run, but that would spread the work into data definitions for what is a small tuning value. An optional constructor argument with a default of 0.05 keeps the existing registration, which passes only the contexts, compiling as it stands. Passing 0 yields the old hard steps, since the half width is then never positive. Negative values are treated as 0.

One consequence is more frequent component updates. While the weather drifts inside a band, the target drifts with it, so the current multiplier may need replacing on tick after tick instead of settling. The stored base target is still left out of this: the weather factor is multiplied onto `comp.target` into a local each time, so it cannot accumulate. I expect the extra view updates to be cheap, but that depends on what reacts to the component and should be checked.

Anything else that derives a multiplier from the weather levels, such as a readout in the overworld view, would probably still show the stepped number near a threshold. That needs checking, though it would be a display difference and would not affect the ranges themselves. The weather value and the level configuration are not touched by this, so the meaning of the data stays put.

A test should pin the boundary behaviour with the thresholds above: 0.45 gives exactly 0.8, 0.6 gives 0.7, and values just below and just above 0.6 land close to each other. It should also cover a first threshold of 0.03 with weather at 0, a value well above the last threshold, a level narrower than the full band, and a width of 0 reproducing 0.8 at 0.59 and 0.6 at 0.61. Checking both factors in each case guards against only one of them being blended.

@@ -3,9 +3,10 @@
  * enabled, non-destroyed observer toward targets scaled by the weather. Weather is sampled once
  * per observer. When the observer is the player base, the weather is also stored on the context,
  * written into the player's persistent memory and passed to the overworld root view. The weather's
- * blue channel picks a weather level, and the player's factor is pulled back toward 1 by the
- * sensor_rain_effect base stat. Current values step toward their targets at a rate scaled by
- * simulation delta time, so changes show gradually.
+ * blue channel picks a weather level, and close to a level threshold the multipliers of the two
+ * levels that meet there are blended, so the targets do not jump when the weather crosses it. The
+ * player's factor is then pulled back toward 1 by the sensor_rain_effect base stat. Current values
+ * step toward their targets at a rate scaled by simulation delta time, so changes show gradually.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,19 @@
 {
     public class OverworldObserverRangeAnimationSystem : ReactiveSystem<OverworldEntity>
     {
+        /// <summary>
+        /// Default distance from a weather level threshold, in units of the weather value, within
+        /// which the multipliers of the two adjoining levels are blended.
+        /// </summary>
+        private const float DefaultWeatherBlendHalfWidth = 0.05f;
+
         readonly OverworldContext overworld;
+
+        /// <summary>
+        /// Blend distance on each side of a weather level threshold. Zero means hard steps between
+        /// levels.
+        /// </summary>
+        private readonly float weatherBlendHalfWidth;
 
         private readonly IGroup<OverworldEntity> observerGroup;
         /// <summary>
@@ -30,9 +43,15 @@
         /// </summary>
         private readonly List<OverworldEntity> observerBuffer = new List<OverworldEntity>();
 
-        public OverworldObserverRangeAnimationSystem(Contexts contexts) : base(contexts.overworld)
+        /// <param name="contexts">Contexts the system reads from.</param>
+        /// <param name="weatherBlendHalfWidth">
+        /// Distance on each side of a weather level threshold over which the multipliers pass from
+        /// one level to the next. Zero or less switches the blending off.
+        /// </param>
+        public OverworldObserverRangeAnimationSystem(Contexts contexts, float weatherBlendHalfWidth = DefaultWeatherBlendHalfWidth) : base(contexts.overworld)
         {
             overworld = contexts.overworld;
+            this.weatherBlendHalfWidth = Mathf.Max(0f, weatherBlendHalfWidth);
 
             observerGroup = overworld.GetGroup(OverworldMatcher.AllOf(OverworldMatcher.Position, OverworldMatcher.DataLinkOverworldEntityBlueprint, OverworldMatcher.Observer));
         }
@@ -123,12 +142,28 @@
                                 visionMultiplierPlayer = level.visionMultiplierPlayer;
                                 visionMultiplierEnemy = level.visionMultiplierEnemy;
 
+                                // The first level starts at 0, the low end of a color channel, so
+                                // a very low first threshold still leaves clear weather unblended.
+                                bool hasPrevious = l > 0;
+                                bool hasNext = l < lastLevelIndex;
+                                float levelStart = hasPrevious ? weatherLevels[l - 1].threshold : 0f;
+
+                                int neighbourOffset;
+                                float blend = GetWeatherLevelBlend(weather.b, levelStart, level.threshold, hasPrevious, hasNext, out neighbourOffset);
+                                if (blend > 0f)
+                                {
+                                    var neighbour = weatherLevels[l + neighbourOffset];
+                                    visionMultiplierPlayer = Mathf.Lerp(visionMultiplierPlayer, neighbour.visionMultiplierPlayer, blend);
+                                    visionMultiplierEnemy = Mathf.Lerp(visionMultiplierEnemy, neighbour.visionMultiplierEnemy, blend);
+                                }
+
                                 if (observerIsPlayer)
                                 {
                                     float effect = BasePartUtility.GetBaseStat("sensor_rain_effect");
-                                    // The stat is clamped to 0..1, where 0 keeps the level's
-                                    // multiplier and 1 removes it entirely; for example, a level
-                                    // value of 0.6 with an effect of 0.5 gives 0.8.
+                                    // The stat acts on the multiplier after blending. It is clamped
+                                    // to 0..1, where 0 keeps that multiplier and 1 removes it
+                                    // entirely; for example, a multiplier of 0.6 with an effect of
+                                    // 0.5 gives 0.8.
                                     visionMultiplierPlayer = Mathf.Lerp(visionMultiplierPlayer, 1f, Mathf.Clamp01(effect));
                                 }
 
@@ -143,7 +178,8 @@
                     var comp = observer.observerVisionRangeMultiplier; 
                     // The target is rebuilt every tick from the stored base target, and only
                     // current is written back, so the weather factor never compounds into the
-                    // stored target.
+                    // stored target. Near a weather level threshold the factor follows the weather
+                    // continuously, so current can keep moving for as long as the weather does.
                     float targetMult = comp.target * visionMultiplierPlayer;
                     float currentMult = comp.current;
 
@@ -175,5 +211,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the share, from 0 to 0.5, that a neighbouring weather level has in the
+        /// multipliers of the selected level. The share is 0.5 right at a threshold, where both
+        /// sides meet at the same value, and falls linearly to 0 at the edge of the blend band.
+        /// </summary>
+        /// <param name="weatherValue">Weather value that selected the level.</param>
+        /// <param name="levelStart">Threshold of the previous level, or 0 for the first.</param>
+        /// <param name="levelEnd">Threshold of the selected level.</param>
+        /// <param name="hasPrevious">Whether there is a level below the selected one.</param>
+        /// <param name="hasNext">Whether there is a level above the selected one.</param>
+        /// <param name="neighbourOffset">
+        /// Index offset to the neighbour: -1 for the previous level, 1 for the next, 0 for none.
+        /// </param>
+        private float GetWeatherLevelBlend(float weatherValue, float levelStart, float levelEnd, bool hasPrevious, bool hasNext, out int neighbourOffset)
+        {
+            neighbourOffset = 0;
+
+            // Half of the level's span is the upper limit, so the bands at its two ends never
+            // overlap and the middle of even a narrow level keeps the configured multipliers.
+            float halfWidth = Mathf.Min(weatherBlendHalfWidth, (levelEnd - levelStart) * 0.5f);
+            if (halfWidth <= 0f)
+                return 0f;
+
+            float distanceToPrevious = weatherValue - levelStart;
+            if (hasPrevious && distanceToPrevious < halfWidth)
+            {
+                neighbourOffset = -1;
+                return 0.5f * (1f - distanceToPrevious / halfWidth);
+            }
+
+            // The last level also covers values above its own threshold, so it has no upper edge
+            // to blend across.
+            float distanceToNext = levelEnd - weatherValue;
+            if (hasNext && distanceToNext < halfWidth)
+            {
+                neighbourOffset = 1;
+                return 0.5f * (1f - distanceToNext / halfWidth);
+            }
+
+            return 0f;
+        }
     }
 }
